Other components cannot tell when the multiplexer switches to a different animator. They have to compare its current animator from frame to frame to react to things like a change from idle to hit. The multiplexer should announce each switch, with the old and the new animator.

Today `Show` is, apart from the first choice in `Awake`, the one place where the current animator changes. It assigns `m_Animator = animator`, then stops and hides every other animator. `Jump` and `Play` both go through it, and `Awake` calls it once with the animator found at the start. None of this is visible from outside except through the `Animator` property, so anyone who cares about a switch has to poll it. Callers already query `Mux.Animator` and compare its name or direction, which is probably that kind of polling.

I want a public `AnimatorChanged` event of type `Action<MeshAnimator, MeshAnimator>`, raised with the previous and the new animator. It belongs in `Show`, because every switch passes through there. I capture `previous` before the assignment and raise the event only when `previous != animator`. That means a restart through `Play(hit)` while `hit` is already current stays silent, and so does the `Awake` call, which passes `m_Animator` itself. I raise it right after the assignment, before the loop. The reason is that `Show` already expects observers to switch again while it runs: a `Stop` on another animator can lead to a nested `Show`, after which the outer call returns false. If I raised the event at the end, that outer switch would never be announced, yet the nested one would report it as "previous". Raising it first keeps the chain of announcements consistent: prev→A, then A→B. After calling the handler I re-check `m_Animator != animator` and return false, the same way the loop does. `Play` and `Jump` then give way exactly as they do today.

A handler therefore sees the new animator before the others are stopped and hidden. The event doc says so, and the `Show` summary now mentions the listeners. Both arguments may be null: playing null passes a null new one, and after playing null, or an `Awake` with nothing active, the next switch passes a null previous one. `System` is already imported for `Action`.

Examples: with `idle` current, `Play(hit)` now fires once with (idle, hit), and then stops and hides `idle` as before. A second `Play(hit)` fires nothing and restarts `hit`. `Play(null)` fires (hit, null). A test should pin these three cases, plus a handler that calls `Play(other)`: the outer `Play` must return without playing its own animator.

@@ -35,6 +35,12 @@
             }
         }
         public Transform Transform { get { m_Transform = m_Transform ?? GetComponent<Transform>(); return m_Transform; } }
+
+        /// <summary>
+        /// Raised when another animator becomes current, with the previous and the new one (either
+        /// may be null), before the others are stopped and hidden. A handler may switch again.
+        /// </summary>
+        public event Action<MeshAnimator, MeshAnimator> AnimatorChanged;
 
         // Methods
         /// <summary>
@@ -87,11 +93,22 @@
         }
 
         /// <summary>
-        /// Makes the animator current and stops and hides the others. False when an observer
-        /// switched to another animator meanwhile.
+        /// Makes the animator current, tells the AnimatorChanged listeners when it differs from the
+        /// previous one, and stops and hides the others. False when an observer switched to another
+        /// animator meanwhile.
         /// </summary>
         protected bool Show(MeshAnimator animator) {
+            MeshAnimator previous = m_Animator;
             m_Animator = animator;
+            if (previous != animator) {
+                Action<MeshAnimator, MeshAnimator> handler = AnimatorChanged;
+                if (handler != null) {
+                    handler(previous, animator);
+                    if (m_Animator != animator) {
+                        return false;
+                    }
+                }
+            }
             foreach (MeshAnimator other in Animators) {
                 if (other && other != animator) {
                     other.Stop();
